Moving several Sites to another folder currently requires the caller to build a single comma separated string of Site names by hand. That is awkward when the names already sit in a collection. It also fails silently when a name itself contains a comma: the name is split into two names that probably do not exist, and the Site is not moved. The folder should also accept the Site names as a collection. Names that cannot be written in the list, such as empty names or names containing a comma, should be rejected up front. An empty collection should move nothing.

Today the folder wrapper offers exactly one way to move Sites in bulk. MoveSitesToFolder takes a string called siteNames and a destination folder. It forwards both to the underlying object through APIHelper.CallMethod, with the type names "System.String" and "AlroVex.SI.API.ISIAPISiteFolder". It casts the result to int. The summary says the string is a comma separated list and that the return value is the number of Sites actually moved. So the wrapper adds nothing on top of the raw call. Every caller has to turn its own list of names into that one string.

That is the gap I want to close. In practice the caller usually has the names in a collection, either gathered from the Sites of a folder or typed by a user into a list. Each caller then repeats the same join. Each one also makes its own choices about empty entries and separators. The real weakness is that nothing guards the separator. A Site named "A,B" goes into the string unchanged. The receiving side can only read it as the two names "A" and "B". The count that comes back is then simply smaller than expected, and nothing says why. The caller has no way to tell "this Site did not exist" apart from "this name was mangled on the way in".

I will add a second public method that takes an IEnumerable<string> of names and the destination folder. It builds the comma separated list itself and then delegates to the existing MoveSitesToFolder. It does not call APIHelper directly. This way the reflection call, its type name array and the cast to int stay in one place. The new method also cannot drift from the overload it relies on. The field comment at the top of the class already warns that the type name arrays are what choose an overload. Adding another raw CallMethod site would only add one more array to keep in sync.

I considered making the new method an overload named MoveSitesToFolder, so callers would find it next to the old one. The catch is overload resolution. A call such as MoveSitesToFolder(null, folder) compiles today. With a second overload taking IEnumerable<string>, the literal null converts equally well to string and to IEnumerable<string>. Neither type converts to the other, so the call would become ambiguous and stop compiling. I do not want to risk breaking a compiling caller for a convenience method. So the new method gets its own name, MoveNamedSitesToFolder. For the same reason I leave out a params string[] variant. Pairing it with the existing (string, ISIAPISiteFolder) signature creates a similar ambiguity when both arguments are null.

The joining and checking goes into a private static helper, JoinSiteNames. A null collection throws ArgumentNullException for siteNames. A null or empty entry throws ArgumentException. An entry containing the separator also throws ArgumentException, and the message quotes the offending name. The separator is a private constant, SiteNameSeparator, with the value ",". The Contains test and the string.Join call then use the same character and cannot disagree. The helper collects the names into a List<string> and joins them with string.Join over ToArray. That needs a using for System.Collections.Generic. System is already imported, so the exception types need nothing new.

Validation happens before any call to the underlying object, and that order matters. If the third name is bad, the first two must not already have been moved. Otherwise the caller gets an exception after a partial move. Because the whole list is built and checked first, a rejected input leaves both folders untouched.

An empty collection is its own case. Joining nothing gives a string of length zero. I do not know how the underlying MoveSitesToFolder implementation reacts to an empty list. It probably returns 0, but it could also complain. The documented meaning is the number of Sites moved, so the new method checks the joined length and returns 0 directly without calling through. That matches what "move none of these" should mean.

I deliberately leave names as they are. Leading or trailing spaces are not trimmed and duplicates are not removed. Whether the underlying list parser trims around commas still has to be checked. Silently changing a name here could make it match a different Site than the one the caller meant, or stop it matching at all. Duplicates are passed through too. Whatever the existing method does with "A,A" today, it will keep doing.

Here are two examples. Under the present code, a caller holding the names "North Junction" and "South Junction" must write the join itself. It then passes "North Junction,South Junction" to MoveSitesToFolder. With the new method it passes the list, and the helper produces exactly that same string and hands it to the same call, so the result is identical. In the second example a caller holds the single name "A,B". Today that string reaches the underlying object as two names. The reported count reflects only whichever of "A" and "B" happen to exist. With the new method the call throws ArgumentException naming "A,B", and the underlying object is never invoked.

Nothing existing changes. MoveSitesToFolder keeps its signature, type name array, argument order and cast. I only extend its summary to point at the collection-based alternative, so readers of either method find the other. The other members keep their current behaviour: the constructors, properties, AddSite, AddSiteWithGeometry, RemoveSite, CloneSite and MoveSiteTo. The new method is not added to ISIAPISiteFolder. Doing so would force every other implementer of that interface to change. Callers typed against the interface can still use the string form as before.

A test should pin down several things. A two-name list reaches the underlying call as the expected comma separated string, and the count comes back unchanged. An empty list returns 0 without touching the underlying object. A null collection, a null entry, an empty entry and an entry containing a comma each throw, and no move is attempted. A bad entry placed after valid ones still prevents any move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlroVex.SI.API
 {
@@ -13,6 +14,11 @@
         /// argument, pick the target overload, so those arrays must match the argument lists.
         /// </summary>
         private object _apiObject;
+
+        /// <summary>
+        /// Separator between Site names in the list taken by MoveSitesToFolder.
+        /// </summary>
+        private const string SiteNameSeparator = ",";
 
         /// <summary>
         /// Wraps an existing folder object as given, with no null check.
@@ -95,8 +101,48 @@
 
         /// <summary>
         /// Moves one or more Sites, specified in a comma separated list, from this folder to another existing folder (destFolder). Returns the number of Sites actually moved.
+        /// To pass the names as a collection instead, use MoveNamedSitesToFolder.
         /// </summary>
         public int MoveSitesToFolder(string siteNames, ISIAPISiteFolder destFolder)
         { return ((int)APIHelper.CallMethod("AlroVex.SI.API.SIAPISiteFolder", "MoveSitesToFolder", _apiObject, new string[] { "System.String", "AlroVex.SI.API.ISIAPISiteFolder" }, new object[] { siteNames, destFolder })); }
+
+        /// <summary>
+        /// Moves the named Sites from this folder to another existing folder (destFolder). Each name becomes one entry of the comma separated list taken by MoveSitesToFolder,
+        /// so no name may be null, empty or contain a comma; such names are rejected before any Site is moved. Returns the number of Sites actually moved; an empty collection moves nothing and returns 0.
+        /// </summary>
+        public int MoveNamedSitesToFolder(IEnumerable<string> siteNames, ISIAPISiteFolder destFolder)
+        {
+            string joinedNames = JoinSiteNames(siteNames);
+            if (joinedNames.Length == 0)
+            {
+                return 0;
+            }
+            return MoveSitesToFolder(joinedNames, destFolder);
+        }
+
+        /// <summary>
+        /// Builds the comma separated list expected by MoveSitesToFolder, rejecting names that cannot be written in it.
+        /// </summary>
+        private static string JoinSiteNames(IEnumerable<string> siteNames)
+        {
+            if (siteNames == null)
+            {
+                throw new ArgumentNullException("siteNames");
+            }
+            List<string> names = new List<string>();
+            foreach (string name in siteNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Site names must not be null or empty.", "siteNames");
+                }
+                if (name.Contains(SiteNameSeparator))
+                {
+                    throw new ArgumentException("Site name '" + name + "' contains the list separator.", "siteNames");
+                }
+                names.Add(name);
+            }
+            return string.Join(SiteNameSeparator, names.ToArray());
+        }
     }
 }
